Saving the organisation details or a report layout overwrites the stored file in place. If that write is interrupted, the earlier settings are lost, and reports silently fall back to blank details or the default layout. An interrupted or failed save should leave the previously saved settings intact and loadable.

SaveOrg and SaveDefinition both call File.WriteAllText directly on the file that Load later reads. That call truncates the existing file before the new text is in it, so a full disk or a process that dies partway leaves an empty or half-written file where a good one was. Load then catches the JsonException and returns null, which LoadOrg turns into a fresh OrgConfig and which LoadDefinition documents as "no layout saved". The damage therefore looks like settings that were never entered. The organisation screen fills its fields from this object and saves them again, so a blank result could easily become permanent.

Take a stored Name of "School A" and a save that stops after `{"ParentUnit":"","Na`. At present org.json holds that fragment, parsing fails and LoadOrg gives a Name of "". With the new code the fragment sits in org.json.tmp, org.json still holds the old text, and LoadOrg gives "School A". When a save completes, both versions store the same JSON under the same name.

I want the new content complete on disk before the real file is touched, so I write to a neighbouring temporary file, flush it to disk, and then move it over the target. Being in the same directory keeps the move a rename rather than a copy. Making Load stricter would only report the loss, since the old content is already gone by then; the fix belongs on the saving side. Both methods share the weakness, so they go through one private helper and keep their signatures.

If writing or moving throws, the helper deletes the temporary file and rethrows, so callers still learn that the save failed. A leftover from a killed process is harmless: Load checks only the exact path, and the next save recreates the temporary file. One difference to check on Windows is that a target held open by another program probably fails with UnauthorizedAccessException instead of IOException. A test should save a Name, make a second save fail by placing a directory at org.json.tmp, and assert that the first Name still loads; another should cover a first save and an overwrite.

@@ -59,15 +59,35 @@
     private static string DefinitionPath(string key) => Path.Combine(Dir, "report-" + key + ".json");
 
     public static OrgConfig LoadOrg() => Load<OrgConfig>(OrgPath) ?? new OrgConfig();
-    public static void SaveOrg(OrgConfig org) => File.WriteAllText(OrgPath, JsonSerializer.Serialize(org));
+    public static void SaveOrg(OrgConfig org) => Save(OrgPath, org);
 
     /// <summary>null = chưa lưu bố cục riêng (dùng mặc định của báo cáo).</summary>
     public static ReportDefinition? LoadDefinition(string key) => Load<ReportDefinition>(DefinitionPath(key));
-    public static void SaveDefinition(string key, ReportDefinition def) => File.WriteAllText(DefinitionPath(key), JsonSerializer.Serialize(def));
+    public static void SaveDefinition(string key, ReportDefinition def) => Save(DefinitionPath(key), def);
 
     private static T? Load<T>(string path) where T : class
     {
         try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null; }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>Ghi đủ ra tệp tạm rồi mới thay tệp đích, để lỗi giữa chừng không làm mất bản đã lưu.</summary>
+    private static void Save<T>(string path, T value) where T : class
+    {
+        var tmp = path + ".tmp";
+        try
+        {
+            using (var stream = File.Create(tmp))
+            {
+                JsonSerializer.Serialize(stream, value);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tmp);
+            throw;
+        }
+    }
 }
